When the terminal closes its connection before a complete response has arrived, the command keeps running until the response budget is used up, polling a dead connection in a tight loop the whole time. The cashier waits for nothing and a processor core is kept busy. A read that starts with less than a millisecond of budget left can also wait without any limit. Both response modes should stop waiting as soon as the terminal hangs up or the budget is spent, and report failure through the existing errors. They should follow the same reading rules, and complete responses must be delivered as today.

The response handling exists twice, once for the call-back connection in _receiveSocket and once for the sending connection in _clientSocket. Both copies run a loop that sets ReceiveTimeout from the execution timer, adds the return value of Receive to responseLen, and passes the buffer to CommandMessageUtil.ExtractCommandResponse. The loop goes on while there is no result, the length check is fine, the buffer has room and the timer has not run out. None of those conditions covers a peer that has gone away.

On a stream socket, Receive reports an orderly close by returning 0. It does not throw, and every later call returns 0 immediately as well. The present lines add that 0 to responseLen, parse the same bytes again, get the same answer and go round again. ReceiveTimeout is no help because nothing blocks. The only thing that finally stops the loop is ExecutionTimer.IsTimeOut, so an early hang-up costs the whole remaining budget at full processor speed.

Take an example in same-connection mode with 30000 ms left, where the terminal sends the first 40 bytes of a longer response and then closes. Under the present lines the first Receive returns 40, no full response can be extracted, and if the length check accepts the partial message the loop continues. The second Receive returns 0, responseLen stays at 40, and this repeats for roughly thirty seconds. With a check for 0, the second Receive ends the read at once with responseLen at 40 and result still null, which is exactly the state the loop leaves behind today, only much sooner.

The case without any bytes works the same way. If the terminal connects back and closes at once, responseLen is 0 after the first Receive and stays 0 until the budget is gone. With the check, the read returns with responseLen at 0 straight away. The comment after the loop already says that no bytes and an incomplete message each stop the run with their own error, so both outcomes have a place to land. I see no need for a new message text, and callers that show the current ones probably prefer them unchanged.

There is a second way for the wait to outlive its budget. ReceiveTimeout is set to (int)ExecutionTimer.RemainTime(), and for a socket a timeout of 0 means no limit, not an immediate return. The cast suggests that RemainTime returns something wider than an int, probably a fractional or long value. If 0.4 ms remains, IsTimeOut can still be false while the cast gives 0, and a silent terminal then blocks the call forever. Even with whole milliseconds, time can pass between the IsTimeOut check and the assignment.

For that case I read the remaining time once into a local and leave the loop when it is 0 or less. With 0.4 ms left, the present lines hand 0 to the socket, while the new ones stop without touching it. With 250 ms left, both set a timeout of 250. A small negative value is covered too: -1 is also accepted as no limit, and anything below that makes the property throw, which today surfaces as a failed read instead of an expired one.

I could put both checks into each of the two loops, and that would be the smallest change. But the loops have already drifted apart: one carries an isReadingError flag, and the other has a comment explaining why it needs none. The flag does nothing, since the catch that sets it returns right after the ExecutionError call. Two more conditions kept by hand in two places is how the next difference appears, so I prefer one reader that both modes use.

The natural cut is between getting a response and handing it over. ReadResponse takes the socket, owns the buffer and the loop, and gives back responseLen, isLenOk and result through out parameters, because the code after the loop still looks at those values to choose an error. It returns the boolean that ExtractCommandResponse gave, not a test of whether result is null. That keeps the present rule that only a successful extraction is delivered, whatever the parser leaves in result when it says no.

DeliverResponse takes over the cloning, the finish flag and the background thread. The two copies differ only in which socket the thread closes after OnFinish: the listener for call-backs, the client socket otherwise. So the socket becomes a parameter. The thread then closes the socket that was in use when the response arrived, where today it looks up the field when it runs. Within a single command these are the same object, so I expect no visible difference there.

The order of effects on a complete response has to stay as it is. The finish flag sets ExpectedResponseCount to 1 before the shared decrement that follows the loop, so the outer loop still ends, and cnt is still a captured copy, so the decrement cannot change what the thread sees. With two responses expected and a flagged first one, cnt becomes 1, the handler runs, OnFinish follows, the socket is closed, and the decrement brings the count to 0, as it does now.

Exceptions need some care. The present catch surrounds the receive, the parsing, the clone and the thread start, and it reports all of them with one message. I leave the try and catch in each mode, around both the read and the delivery, instead of catching inside the helpers. A receive that really times out still throws a SocketException and still ends the run with that message. Only the quiet cases, the close and the spent budget, now leave the read without an exception.

I also considered letting call-back mode wait for a fresh connection after an empty one, since the terminal might try again. That changes the meaning of a failed response: today such a run ends with an error, and a retry rule would have to decide how often and within which budget. One more limitation stays: each read starts with a new buffer, so if two responses arrive in a single Receive in same-connection mode, the bytes after the first are lost. The extraction call does not report how much it consumed, so that needs its own look at the message format and does not belong here.

Nothing changes for callers. The program still creates the executor with new SocketCommandExecuter(ipAddress, portNumber), and both helpers are private. What a caller can notice is timing: a failure after an early hang-up now arrives right away, not at the end of the budget. The comment block at the top and the one above the error checks should say so, because that is where a reader looks for the rules that end a run.

Tests can use a small local listener in the role of the terminal. One should send half a response, close, and check that the error comes well before the budget ends; another should close without sending a byte. Each belongs in both modes. A response split over two sends must still be delivered exactly once, with OnFinish after the handler on the last one, and a terminal that stays connected but silent must still fail at about the budget. The exact 0 ms case is hard to hit from outside and probably needs a timer that can be controlled.

@@ -6,6 +6,8 @@
  * limits. Response collection is bounded by ExecutionTimer, sized as the per-transaction timeout
  * times the remaining response count. Each parsed response goes to the caller's handler on a
  * background thread, and the last one also triggers OnFinish and closes the socket in use.
+ * A terminal that closes its connection before a full response ends the run at once with an
+ * error; the rest of the budget is not waited out.
  */
 using System;
 using System.Net.Sockets;
@@ -172,62 +174,24 @@
                         return;
                     }
 
-                    var response = new byte[MaxCommandLen]; //حافظه پاسخ دستور
                     int responseLen = 0;                    //طول پاسخ دستور
 
                     TransactionResult result = null;
 
                     var isLenOk = true;
 
-                    var isReadingError = false;
-
-                    // Reading continues until a full response parses, the length check fails, the
-                    // buffer fills, or time runs out.
-                    while (result == null && isLenOk && responseLen < MaxCommandLen && !isReadingError && ExecutionTimer.IsTimeOut() == false)
-                    {
-                        try
+                    try
+                    {
+                        // On the final response, the listener is closed after OnFinish.
+                        if (ReadResponse(_receiveSocket, out responseLen, out isLenOk, out result))
                         {
-                            _receiveSocket.ReceiveTimeout = (int)ExecutionTimer.RemainTime();
-                            // Receive appends after the bytes already held and is limited to the
-                            // space left in the buffer.
-                            responseLen += _receiveSocket.Receive(response, responseLen, MaxCommandLen - responseLen, SocketFlags.None);
-
-                            if (CommandMessageUtil.ExtractCommandResponse(response, responseLen, out isLenOk, out result))
-                            {
-                                var cnt = this.ExpectedResponseCount;
-                                var res = result.Clone();
-                                // A flagged final response sets both the loop count and the
-                                // captured cnt to 1. The thread then finishes the run, and the
-                                // loop ends after the decrement.
-                                if (PosRequsetToFinishExecution(res))
-                                {
-                                    ExpectedResponseCount = 1;
-                                    cnt = 1;
-                                }
-
-                                // cnt is captured per response; when it is 1, the thread calls
-                                // OnFinish after the handler and then closes the listener.
-                                new Thread(() => {
-                                    handler.OnTransactionDone(res);
-
-                                    if (cnt == 1)
-                                    {
-                                        OnFinish("پایان عملیات");
-                                        _serverSocket.Close();
-                                    }
-
-                                })
-                                { IsBackground = true }.Start();
-
-                                break;
-                            }
+                            DeliverResponse(result, handler, _serverSocket);
                         }
-                        catch (Exception ex)
-                        {
-                            isReadingError = true;
-                            ExecutionError(ex, "دریافت پاسخ ناموفق");
-                            return;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExecutionError(ex, "دریافت پاسخ ناموفق");
+                        return;
                     }
 
                     //منتظر پاسخ تراکنش بعدی بمان
@@ -239,7 +203,8 @@
                     ExecutionTimer.Start();
 
                     // After each response, a malformed length, no bytes, or an incomplete message
-                    // each stop the run with its own error.
+                    // each stop the run with its own error. The last two also cover a terminal
+                    // that hangs up early.
                     if (isLenOk == false)
                     {
                         ExecutionError("فرمت پاسخ دریافتی از پوز معتبر نیست");
@@ -277,7 +242,6 @@
                 #region Accept The Data...
                 while (this.ExpectedResponseCount > 0)
                 {
-                    var response = new byte[MaxCommandLen]; //حافظه پاسخ دستور
                     var responseLen = 0;                    //طول پاسخ دستور
 
                     TransactionResult result = null;
@@ -285,49 +249,18 @@
                     var isLenOk = true;
 
 
-                    // A throwing Receive here leaves the method at once through the catch, so this
-                    // loop needs no read-error flag.
-                    while (result == null && isLenOk && responseLen < MaxCommandLen && ExecutionTimer.IsTimeOut() == false)
-                    {
-                        try
+                    try
+                    {
+                        // On the final response, _clientSocket is closed after OnFinish.
+                        if (ReadResponse(_clientSocket, out responseLen, out isLenOk, out result))
                         {
-                            _clientSocket.ReceiveTimeout = (int)ExecutionTimer.RemainTime();
-                            responseLen += _clientSocket.Receive(response, responseLen, MaxCommandLen - responseLen, SocketFlags.None);
-
-                            if (CommandMessageUtil.ExtractCommandResponse(response, responseLen, out isLenOk, out result))
-                            {
-                                var cnt = this.ExpectedResponseCount;
-                                var res = result.Clone();
-                                if (PosRequsetToFinishExecution(res))
-                                {
-                                    ExpectedResponseCount = 1;
-                                    cnt = 1;
-                                }
-
-                                // On the final response, the thread closes _clientSocket after
-                                // OnFinish.
-                                new Thread(() =>
-                                {
-                                    handler.OnTransactionDone(res);
-
-                                    if (cnt == 1)
-                                    {
-                                        OnFinish("پایان عملیات");
-
-                                        _clientSocket.Close();
-                                    }
-
-                                })
-                                { IsBackground = true }.Start();
-
-                                break;
-                            }
+                            DeliverResponse(result, handler, _clientSocket);
                         }
-                        catch (Exception ex)
-                        {
-                            ExecutionError(ex, "دریافت پاسخ ناموفق");
-                            return;
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExecutionError(ex, "دریافت پاسخ ناموفق");
+                        return;
                     }
 
                     //منتظر پاسخ تراکنش بعدی بمان
@@ -360,6 +293,39 @@
         }
 
         /// <summary>
+        /// Reads one response from the socket and returns true when a full response was parsed.
+        /// Reading also ends when the length check fails, the buffer fills, the budget runs out, or
+        /// the terminal closes the connection; the out values then tell how far it got.
+        /// </summary>
+        private bool ReadResponse(Socket socket, out int responseLen, out bool isLenOk, out TransactionResult result)
+        {
+            var response = new byte[MaxCommandLen]; //حافظه پاسخ دستور
+            responseLen = 0;
+            isLenOk = true;
+            result = null;
+
+            while (result == null && isLenOk && responseLen < MaxCommandLen && ExecutionTimer.IsTimeOut() == false)
+            {
+                // A ReceiveTimeout of 0 means no limit, so a spent budget must not reach the socket.
+                var remainTime = (int)ExecutionTimer.RemainTime();
+                if (remainTime <= 0) break;
+                socket.ReceiveTimeout = remainTime;
+
+                // Receive appends after the bytes already held and is limited to the space left in
+                // the buffer.
+                var received = socket.Receive(response, responseLen, MaxCommandLen - responseLen, SocketFlags.None);
+
+                // Zero bytes means the terminal has closed its side; nothing more can arrive.
+                if (received == 0) break;
+                responseLen += received;
+
+                if (CommandMessageUtil.ExtractCommandResponse(response, responseLen, out isLenOk, out result)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each socket is closed only if it was created; before any command this does nothing.
         /// </summary>
         public override void Close()
@@ -367,6 +333,35 @@
             _serverSocket?.Close();
             _clientSocket?.Close();
             _receiveSocket?.Close();
+        }
+
+        /// <summary>
+        /// Hands a copy of the response to the handler on a background thread. For the last expected
+        /// response, the thread then calls OnFinish and closes socketToClose.
+        /// </summary>
+        private void DeliverResponse(TransactionResult result, ITransactionDoneHandler handler, Socket socketToClose)
+        {
+            var cnt = this.ExpectedResponseCount;
+            var res = result.Clone();
+            // A flagged final response sets both the loop count and the captured cnt to 1. The
+            // thread then finishes the run, and the caller's loop ends after its decrement.
+            if (PosRequsetToFinishExecution(res))
+            {
+                ExpectedResponseCount = 1;
+                cnt = 1;
+            }
+
+            new Thread(() =>
+            {
+                handler.OnTransactionDone(res);
+
+                if (cnt == 1)
+                {
+                    OnFinish("پایان عملیات");
+                    socketToClose.Close();
+                }
+            })
+            { IsBackground = true }.Start();
         }
 
         #region Socket Connection With TimeOut functions...
